An imported item whose header did not come in the same import keeps the service's header Id, which may belong to an unrelated local header. Let callers opt in to leaving such items out, with a logged warning for each. Items without a header must still be imported, and the default behaviour stays unchanged.

During import each item's IdHeader is looked up in headerIds, and on a match it becomes the local Id. With no match nothing happens, and the service's number goes on to the seek and the write. That number belongs to a different Id space from the local one, so the item can end up attached to whichever local header happens to carry it. The cause is that a failed lookup is treated the same as having nothing to translate.

I want this to be a choice on the synchronization object, off by default. The program creates it with only the URL from its settings, and that construction has to keep compiling and importing as it does today. Always dropping these items would be simpler, but some installations may rely on receiving them. Writing 0 in place of the unknown Id would keep the row but lose the fact that it once had a header, so skipping with a warning is more honest. The decision belongs right at the lookup, before the seek, so a skipped item neither inserts a row nor overwrites an existing one with the same Text1.

The value 0 needs care. Export sends it for an item that has no header, so it is not a broken link, and such an item should go through even with the option on. Take an item with IdHeader 7 where the map holds 42 for 7: it is stored with 42 both before and after. An item with IdHeader 9 and no entry for 9 is stored with 9 today; with the option on it is skipped and a warning names the item and header Ids. With the option off it is still stored with 9.

A test should pin down those cases along with IdHeader 0 under the option, and check that an existing row sharing a skipped item's Text1 is left alone. The remark saying an unmatched value is kept also has to mention the exception. Leaving items out silently would be hard to trace, which is why each one gets its own log entry.

@@ -65,6 +65,15 @@
       // when StartExport or StartImport calls the service.
       this.url = url;
     }
+    #endregion
+
+    #region Vlastnosti
+    /// <summary>
+    /// When true, import leaves out items that point to a header the service did not send in the
+    /// same import, and logs a warning for each. The default false stores them with the service's
+    /// header Id.
+    /// </summary>
+    public bool SkipUnlinkedItems { get; set; }
     #endregion
 
     #region Inplementace interface ISynchronization
@@ -277,8 +286,15 @@
                         int localHeaderId;
                         // The service's header Id is replaced with the local one: an item pointing
                         // to header 7, whose row was written with local Id 42, is stored with 42.
-                        // Without a match the service value is kept unchanged.
+                        // Without a match the service value is kept unchanged, unless
+                        // SkipUnlinkedItems asks for such items to be left out.
                         if (headerIds.TryGetValue(item.IdHeader, out localHeaderId)) { item.IdHeader = localHeaderId; }
+                        else if (SkipUnlinkedItems && item.IdHeader != 0)
+                        {
+                            // Export sends 0 for an item without a header, so 0 is not a broken link.
+                            logger.Warn(string.Format("Položka {0} přeskočena, hlavička {1} není součástí importu", item.Id, item.IdHeader));
+                            continue;
+                        }
                         // The Seek must come after the remap, because the update and insert
                         // helpers write item.IdHeader as it is at this point.
                         if (rsltSet.Seek(DbSeekOptions.FirstEqual, item.Text1))
